The test helper that opens a patient's intervalograms decides what each recording holds from the year in its date: 2023 gets a 0.25 Hz sine, 2022 the fixed pattern, 2026 flat 800 ms intervals, and any other year the 0.1 Hz sine. A test cannot ask for HF content or the fixed pattern in any other year. A reader has to remember this mapping to see why a test expects what it does.

Tests should be able to state a recording's intervals next to its date. A date given alone should always mean the 0.1 Hz sine. New cases should show that the content no longer depends on the year.

Today `Open(int born, params string[] dates)` writes a Data folder with an ini that holds one patient. For every date it writes a raw file `1-<date>.dat`. It chooses the intervals with a chain of `StartsWith` checks on the date. A date starting with "2023" gets `Sine(0.25)`, "2022" gets `Known()`, "2026" gets `Enumerable.Repeat(800, 300).ToArray()`, and every other date gets `Sine(0.1)`. A comment above the loop documents this mapping. It is the only way the reader of a test learns why "2023-01-05-10꞉00" is expected to land in the HF band.

The mapping ties two separate things together. The date feeds into what the form shows, such as the age column, which is the recording year minus the birth year. The intervals feed into the spectrum and the histogram. The spectrum test relies on both, because it expects an age of 52 on the 2022 row. That number exists only because the Known pattern happens to be keyed to 2022. Suppose a test wants the Known pattern in another year, for example to check a different age. It cannot do that without adding another year to the chain. The chain is already one long conditional expression that is hard to read.

What I want is a second way to open the patient, where each recording is given as a date together with its intervals. The existing string-only entry point then stays as a convenience, and every date passed to it carries the 0.1 Hz sine. The year no longer means anything for content. The tests that need something other than the LF sine say so at the call site.

For the pair of date and intervals I am adding a small private `Recording` class with two fields, plus a `Rec(date, intervals)` factory so call sites stay short. I considered value tuples. The file uses nothing newer than plain classes, lambdas and LINQ, and a nested class avoids any question about the language version or the ValueTuple package. A `Flat()` helper joins `Sine` and `Known`, so the equal-interval recording has a name instead of an inline `Enumerable.Repeat`.

The new entry point cannot simply be another `Open` overload. Both overloads would take `int born` followed by a params array, one of `string` and one of `Recording`. A call that passes only the birth year would then match both in expanded form, and neither would be better, so the compiler would reject it as ambiguous. So I name it `OpenWith(int born, params Recording[] recordings)`. It keeps the whole body of the present helper: the folder setup, the ini text, selecting the first patient, pumping, calling `listView1_DoubleClick` and pumping again. Only the loop changes. It writes `recording.Intervals` to `1-` + `recording.Date` + `.dat`, with the same `Select(v => v.ToString())` and the same `File.WriteAllLines`, so the file format on disk is unchanged. `Open(born, dates)` becomes a one-liner that maps each date to `Rec(date, Sine(0.1))` and forwards to `OpenWith`.

The year comment above the loop becomes false, so it goes. The comment on `Open` is reworded to say that each date gets a 0.1 Hz sine. The new method gets its own comment saying that each recording is written with its own intervals whatever its date.

Two existing tests relied on the mapping, and they must now say what they want. The spectrum test opens 2021, 2022 and 2023. It becomes `OpenWith` with `Rec(2021…, Sine(0.1))`, `Rec(2022…, Known())` and `Rec(2023…, Sine(0.25))`. The dates are unchanged, so the rows keep their order and the age of 52 on row 1 still holds. Every assertion stays as it is: the total power range, the LF and HF shares, the Known values, "202", LightCoral and the age. The recalculation test opened its 2024 date and a 2026 date that had to be flat. It becomes `Rec(date, Sine(0.1))` and `Rec(2026…, Flat())`. Its later click on row 1, commented as a recording of equal intervals, still clicks exactly that recording.

Two examples show the difference in content. Under the present lines, `Open(1970, "2023-01-05-10꞉00")` writes `Sine(0.25)` into that file, because the date starts with "2023". Under the new lines, the same call writes `Sine(0.1)`, because every bare date does. A test that wants HF writes `OpenWith(1970, Rec("2023-01-05-10꞉00", Sine(0.25)))`. Likewise, `Open(1970, "2026-01-05-10꞉30")` used to write 300 values of 800 and now writes the 0.1 Hz sine. The flat recording is asked for with `Rec(…, Flat())`.

No test in this file loses content it relied on. The remaining `Open` callers visible in the regions I touch use 2024 dates, which already got `Sine(0.1)` through the default branch. Those include the export test's own comparison against `Sine(0.1)`. For them, the forwarding overload writes the same bytes as before.

I want new cases that would fail if the year crept back in as a content switch. The first opens two recordings on the same 2024 day, 10꞉00 with `Sine(0.25)` and 11꞉00 with `Known()`. Under the old mapping, 2024 meant the LF sine. I put both on one day so that they fall in the same session, which keeps their row order certain: 10꞉00 at row 0 and 11꞉00 at row 1. After clicking both rows, the stored values for the HF recording must show total power between 1100 and 1400, the amplitude-50 variance of about 1250 ms². The HF band must also hold over 90 % of that total. The Known recording must store "0.825", "50", "0.15" at positions 7 to 9 and "50" at position 20, the same values the spectrum test pins down for 2022. Its row must show the age 2024 − 1970 = 54, proving that the age follows the date while the content follows the intervals. I leave out the "202" and LightCoral checks, because nothing in these lines says what produces them.

The second new case covers the convenience path. It calls `Open(1970, …)` with a 2023 date and a 2026 date, two of the years that used to pick other content. After both rows are clicked, each recording must show total power in the 1100–1400 range, with LF over 90 % of it. Under the old helper, the 2023 recording would have put its power in HF, and the 2026 one would have had almost none. So this pins the promise that a bare date means the 0.1 Hz sine.

Both new cases end with `Assert.Empty(h.Errors)`, as the existing spectrum and paging tests do. They also use the same `ClickCell(h, row, 0)` loop to trigger the computation and storage under [CalculatedParameters], and they read it back through `Values`. Nothing outside this file changes. The form and `IniFile` are used exactly as they are now, and the harness is built through the same constructor with the same folder callback.

@@ -38,21 +38,47 @@
             return Enumerable.Range(0, 300).Select(i => pattern[i % 6]).ToArray();
         }
 
-        // Patient 1 (born in the given year) with recordings at the given dates (yyyy-MM-dd-HH꞉mm), shown on the
-        // Intervalograms tab as a double-click on the patient shows it.
+        /// <summary>
+        /// 300 intervals of exactly 800 ms: no variability, so no VLF, LF or HF.
+        /// </summary>
+        private static int[] Flat()
+        {
+            return Enumerable.Repeat(800, 300).ToArray();
+        }
+
+        /// <summary>
+        /// A recording to write for patient 1: its date (yyyy-MM-dd-HH꞉mm) and its intervals.
+        /// </summary>
+        private sealed class Recording
+        {
+            public string Date;
+            public int[] Intervals;
+        }
+
+        private static Recording Rec(string date, int[] intervals)
+        {
+            return new Recording { Date = date, Intervals = intervals };
+        }
+
+        // Patient 1 (born in the given year) with a 0.1 Hz sine recorded at each of the given dates
+        // (yyyy-MM-dd-HH꞉mm), shown on the Intervalograms tab as a double-click on the patient shows it.
         private static FormHarness Open(int born, params string[] dates)
+        {
+            return OpenWith(born, dates.Select(date => Rec(date, Sine(0.1))).ToArray());
+        }
+
+        // Patient 1 with the given recordings, each written with its own intervals whatever its date,
+        // shown on the Intervalograms tab the same way.
+        private static FormHarness OpenWith(int born, params Recording[] recordings)
         {
             FormHarness h = new FormHarness(folder =>
             {
                 Directory.CreateDirectory(Path.Combine(folder, "Data"));
                 File.WriteAllText(Path.Combine(folder, "Data", "HRV2.ini"),
                     "[Settings]\nPatients=1\n[Patients]\n1=Male^John^Smith^" + born + "^^first visit after a long break^\n");
-                // The year picks the content: 2023 a 0.25 Hz sine, 2022 the Known pattern, 2026
-                // all 800 ms, any other a 0.1 Hz sine.
-                foreach (string date in dates)
-                    File.WriteAllLines(Path.Combine(folder, "Data", "1-" + date + ".dat"),
-                        (date.StartsWith("2023") ? Sine(0.25) : date.StartsWith("2022") ? Known() : date.StartsWith("2026") ? Enumerable.Repeat(800, 300).ToArray()
-                            : Sine(0.1)).Select(v => v.ToString()));
+                foreach (Recording recording in recordings)
+                    File.WriteAllLines(Path.Combine(folder, "Data", "1-" + recording.Date + ".dat"),
+                        recording.Intervals.Select(v => v.ToString()));
             });
             h.Get<ListView>("listView1").Items[0].Selected = true;
             h.Pump(300);
@@ -80,7 +106,8 @@
         [Fact]
         public void SpectrumBandsAndHistogramFollowTheIntervals()
         {
-            using (FormHarness h = Open(1970, "2021-01-05-10" + Colon + "00", "2022-01-05-10" + Colon + "00", "2023-01-05-10" + Colon + "00"))
+            using (FormHarness h = OpenWith(1970, Rec("2021-01-05-10" + Colon + "00", Sine(0.1)), Rec("2022-01-05-10" + Colon + "00", Known()),
+                Rec("2023-01-05-10" + Colon + "00", Sine(0.25))))
             {
                 // Clicking a row computes its recording and stores the values under
                 // [CalculatedParameters].
@@ -108,10 +135,31 @@
         }
 
         [Fact]
+        public void EachRecordingKeepsItsOwnIntervalsWhateverItsYear()
+        {
+            // The 0.25 Hz sine and the Known pattern on one day of 2024, so both fall in one session.
+            string hfDate = "2024-01-05-10" + Colon + "00", knownDate = "2024-01-05-11" + Colon + "00";
+            using (FormHarness h = OpenWith(1970, Rec(hfDate, Sine(0.25)), Rec(knownDate, Known())))
+            {
+                for (int row = 0; row < 2; row++) ClickCell(h, row, 0);
+                string[] hf = Values(hfDate);
+                double tp = double.Parse(hf[0]);
+                Assert.InRange(tp, 1100, 1400);
+                Assert.True(double.Parse(hf[3]) > 0.9 * tp);
+                string[] known = Values(knownDate);
+                Assert.Equal(new[] { "0.825", "50", "0.15" }, known.Skip(7).Take(3).ToArray());
+                Assert.Equal("50", known[10 + 10]);
+                // The age still follows the date: 2024 − 1970 = 54.
+                Assert.Equal("54", h.Get<ListView>("listView2").Items[1].SubItems[12].Text);
+                Assert.Empty(h.Errors);
+            }
+        }
+
+        [Fact]
         public void ChosenRecordingShowsItsGraphsScaleRecalculationAndSourceData()
         {
             string date = "2024-01-05-10" + Colon + "30";
-            using (FormHarness h = Open(1970, date, "2026-01-05-10" + Colon + "30"))
+            using (FormHarness h = OpenWith(1970, Rec(date, Sine(0.1)), Rec("2026-01-05-10" + Colon + "30", Flat())))
             {
                 ClickCell(h, 0, 0);
                 Assert.StartsWith("StressInd = ", h.Get<Label>("labelline3").Text);
@@ -293,5 +341,24 @@
                 Assert.Equal("1-2024-01-05-10" + Colon + "30.dat", new IniFile("Data/HRV2.ini").Read("fileselected", "Last"));
             }
         }
+
+        [Fact]
+        public void DatesGivenAloneHoldTheLfSineInAnyYear()
+        {
+            // Dates given without intervals all hold the 0.1 Hz sine, whatever their year.
+            string first = "2023-01-05-10" + Colon + "00", second = "2026-01-05-10" + Colon + "00";
+            using (FormHarness h = Open(1970, first, second))
+            {
+                for (int row = 0; row < 2; row++) ClickCell(h, row, 0);
+                foreach (string date in new[] { first, second })
+                {
+                    string[] values = Values(date);
+                    double tp = double.Parse(values[0]);
+                    Assert.InRange(tp, 1100, 1400);
+                    Assert.True(double.Parse(values[2]) > 0.9 * tp);
+                }
+                Assert.Empty(h.Errors);
+            }
+        }
     }
 }
